The consent tests for the smartcard signing server each check one consent scope in one situation, so most combinations go unchecked. Nothing shows that a per-process consent is not handed to a different process. Nothing shows that "NoConsentRequired" signs without any prompt. Nothing shows that a zero timeout or a Cancel behaves the same under a per-session scope. Nothing shows that the owning-process check still holds when no consent dialog stands in the way. The tests should cover each scope against each situation, so that a regression in how a scope caches consent fails a test.

Every test here starts under "PerProcess", because the constructor sets `Configuration.VirtualSmartcardConsentScope` to that value before each case. One test then switches to "PerSession", and the last one switches to "NoConsentRequired". Each test is a single fact. One process signs twice and gets one prompt under the per-process scope. Two processes sign and get one prompt under the per-session scope. A zero timeout gives two prompts, but only under the per-process scope. Cancel refuses, also only under the per-process scope. A stranger process is refused by a server initialised for another process, again only under the per-process scope.

The gap is in the combinations. The test that most clearly defines "PerProcess" is missing: a second, different process must be prompted again. As written, a server that cached consent per session while the policy said per process would still pass every test. The per-process tests only ever reuse one process id, and the per-session test expects exactly the count a per-session cache gives. The behaviour that separates the two scopes is never checked from the per-process side.

"NoConsentRequired" appears only as a way to get past the dialog so the server-address check can be reached. No test says that this scope really shows no dialog. If it prompted anyway, the tests would not notice, because that test opens no `ConsentClicker` at all.

The owning-process check is the one I care about most under that scope. `OnlyTheOwningProcessIsServed` asserts zero prompts and an access-denied error, but only under "PerProcess". Once consent is switched off, the dialog is no longer any kind of barrier, so the caller check has to stand on its own. A test should show that it does under every scope.

I want the expected counts for all the scopes side by side, so a reader can compare them. The scope is a policy string and the expected prompt count is an integer, which suits xUnit's `[Theory]` with `[InlineData]`. Xunit is already imported, so no new using is needed. I could write a separate fact for every combination instead. That would repeat the same using block around `ConsentClicker` a dozen times, and the scopes would be spread across the file rather than stacked in one attribute list.

The repeated pattern is: open a clicker that answers "OK", call `Sign` for a series of process ids, and read `clicker.Prompts`. I will move that into one private helper that takes the process ids and returns the prompt count. The count is read inside the using block, before the clicker is disposed, exactly as the current tests read it. `Sign` already asserts a non-empty signature, so every signing through the helper still proves that the server signed.

The helper only answers "OK", on purpose. A Cancel makes `Sign` throw, and that case needs `AssertAccessDenied` around the call anyway. So `CancelRefuses` keeps its own clicker and its own count. It only gains the scope as a parameter, with "PerProcess" and "PerSession" as data. I leave "NoConsentRequired" out of that theory, because no prompt appears there to cancel.

The renamed same-process test keeps its old per-process case: one process id used twice, 1 prompt expected. It adds "PerSession" with 1 and "NoConsentRequired" with 0. The other-process test keeps its old per-session case of 1 prompt. It adds "PerProcess" with 2, the missing check that tells the two scopes apart, and "NoConsentRequired" with 0. Take "PerProcess" with two fresh process ids as an example. Today no test runs that input. With the change, the first `Sign` prompts, the second process has no cached consent and prompts again, and the helper returns 2. Under "PerSession" the same input returns 1, because the consent from the first process is reused.

The zero-timeout theory runs under both caching scopes. It sets the scope first and then `Configuration.VirtualSmartcardConsentTimeout` to "0". One process id signs twice and 2 prompts are expected. Under "PerSession" this checks that the timeout also expires a session-wide consent, not only a per-process one.

`OnlyTheOwningProcessIsServed` becomes a theory over all three scopes. It sets the scope before `new CspServer()` and `Initialize`. It still expects access denied and zero prompts for the stranger process. For example, under "NoConsentRequired" a server initialised for one id is asked to hash for a different id. The expected result is the same `VirtualSmartcardException` with `ErrorCodes.AccessDenied`, and the clicker never fires. That fixes in a test that the process check comes before, and apart from, any consent decision.

Two edge cases remain. The "NoConsentRequired" cases that sign successfully depend on the fixture's default server list, probably one that lists the test server. The address test overrides that list explicitly to get a refusal, so that dependency probably holds. Each theory case also calls `SetPolicy` for the scope again after the constructor has set it. That only works if `SetPolicy` replaces the value rather than adding to it, which the existing per-session test already relies on.

No check is dropped or loosened. Every assertion in the current facts survives, either unchanged or as one data row of a theory, with the same expected value. Renaming test methods touches nothing outside this class. The class summary, "consent and the caller and server checks", still describes what the tests cover.

@@ -20,23 +20,25 @@
             SetPolicy(Configuration.VirtualSmartcardConsentScope, "PerProcess");
         }
 
-        [Fact]
-        public void PerProcessConsentPromptsOnceWhileCached()
+        [Theory]
+        [InlineData("PerProcess", 1)]
+        [InlineData("PerSession", 1)]
+        [InlineData("NoConsentRequired", 0)]
+        public void OneProcessIsPromptedAtMostOnceWhileCached(string scope, int expectedPrompts)
         {
+            SetPolicy(Configuration.VirtualSmartcardConsentScope, scope);
             var processId = NewProcessId();
 
-            using (var clicker = new ConsentClicker("OK"))
-            {
-                Sign(processId);
-                Sign(processId);
-
-                Assert.Equal(1, clicker.Prompts);
-            }
+            Assert.Equal(expectedPrompts, PromptsWhenSigning(processId, processId));
         }
 
-        [Fact]
-        public void CancelRefuses()
+        [Theory]
+        [InlineData("PerProcess")]
+        [InlineData("PerSession")]
+        public void CancelRefuses(string scope)
         {
+            SetPolicy(Configuration.VirtualSmartcardConsentScope, scope);
+
             using (var clicker = new ConsentClicker("Cancel"))
             {
                 AssertAccessDenied(() => Sign(NewProcessId()));
@@ -44,38 +46,36 @@
             }
         }
 
-        [Fact]
-        public void PerSessionConsentServesAnotherProcess()
+        [Theory]
+        [InlineData("PerProcess", 2)]
+        [InlineData("PerSession", 1)]
+        [InlineData("NoConsentRequired", 0)]
+        public void AnotherProcessIsPromptedAsTheScopeRequires(string scope, int expectedPrompts)
         {
-            SetPolicy(Configuration.VirtualSmartcardConsentScope, "PerSession");
+            SetPolicy(Configuration.VirtualSmartcardConsentScope, scope);
 
-            using (var clicker = new ConsentClicker("OK"))
-            {
-                Sign(NewProcessId());
-                Sign(NewProcessId());
-
-                Assert.Equal(1, clicker.Prompts);
-            }
+            Assert.Equal(expectedPrompts, PromptsWhenSigning(NewProcessId(), NewProcessId()));
         }
 
-        [Fact]
-        public void ZeroTimeoutPromptsAgain()
+        [Theory]
+        [InlineData("PerProcess")]
+        [InlineData("PerSession")]
+        public void ZeroTimeoutPromptsAgain(string scope)
         {
+            SetPolicy(Configuration.VirtualSmartcardConsentScope, scope);
             SetPolicy(Configuration.VirtualSmartcardConsentTimeout, "0");
             var processId = NewProcessId();
 
-            using (var clicker = new ConsentClicker("OK"))
-            {
-                Sign(processId);
-                Sign(processId);
-
-                Assert.Equal(2, clicker.Prompts);
-            }
+            Assert.Equal(2, PromptsWhenSigning(processId, processId));
         }
 
-        [Fact]
-        public void OnlyTheOwningProcessIsServed()
+        [Theory]
+        [InlineData("PerProcess")]
+        [InlineData("PerSession")]
+        [InlineData("NoConsentRequired")]
+        public void OnlyTheOwningProcessIsServed(string scope)
         {
+            SetPolicy(Configuration.VirtualSmartcardConsentScope, scope);
             var server = new CspServer();
             server.Initialize(NewProcessId(), Application, Fixture.Thumbprint);
 
@@ -101,6 +101,22 @@
         }
 
         /// <summary>
+        /// Signs once for each process in turn, agreeing to every prompt, and counts the prompts.
+        /// </summary>
+        private int PromptsWhenSigning(params int[] processIds)
+        {
+            using (var clicker = new ConsentClicker("OK"))
+            {
+                foreach (var processId in processIds)
+                {
+                    Sign(processId);
+                }
+
+                return clicker.Prompts;
+            }
+        }
+
+        /// <summary>
         /// Signs as the process does: a context for the certificate, then the hash.
         /// </summary>
         private void Sign(int processId)
